The panel shows every ratio to one decimal place, which is too coarse for these tests. A VR of 1.18 and one of 1.21 both appear as 1.2, and an orthostatic ratio of 1.04 looks the same as 1.00. Let whoever places the panel choose how many decimal places the ratios get, from one to four, with anything outside that range refused by an out-of-range exception. A new choice may wait until the panel is next filled. Panels that choose nothing must look exactly as they do today, and the I-E row stays at one decimal place.

Each result row is built from a caption and a value that has already been turned into text. The value text comes from an interpolated string with the fixed specifier `F1`, written out separately for I-E, I/E, RR max / RR min, TF max / TF min and VR. Nothing on the panel lets its owner influence that, so one decimal place is all any reader can get.

For the ratios that loses the interesting part of the number. They are quotients that probably sit not far above 1, so the second decimal carries much of the information. With the present lines a VR of 1.18 and a VR of 1.21 both come out as 1.2, and an RRmax/RRmin of 1.04 comes out as 1.0, just as 1.00 does. The value in the dictionary is fine; the detail disappears only when the row is written.

The I-E row is a different case. Going by its key it is a difference, not a quotient, and so probably on a larger scale where one decimal is adequate. I leave it at `F1` and let the new choice govern only I/E, the two orthostatic ratios and VR. Since I-E and I/E sit next to each other under very similar captions, I put a comment between them saying that the different treatment is deliberate.

Simply changing the specifier to `F2` everywhere would be the shortest route, but it would alter every existing panel, and this is a small control where width may matter. An extra argument on the three Update methods would also work, yet it would make each call repeat a display preference that belongs to the panel as a whole. A property called `RatioDecimals`, starting at 1, fits better: it is set once, it can be written as an attribute in markup because it is a plain public int, and an owner that ignores it gets the same text as now.

I considered making it a dependency property so that it could be bound. That brings a registration and, to be useful, a callback that rebuilds the rows, which in turn means remembering the results and which of the three tests was shown last. That is a lot of state for a choice that is likely made once. I keep an ordinary property and state in its summary that a new value applies from the next Update call. Each Update rebuilds the value rows anyway, so calling it again is enough to refresh the text.

The accepted range is 1 to 4. Zero would turn 1.04 and 1.21 both into 1, which defeats the purpose of showing a ratio, and beyond four places the digits are unlikely to mean anything in a panel this size. A value outside the range throws `ArgumentOutOfRangeException` from the setter, before the stored number changes, so a mistake surfaces where it is made and the previous choice survives. Quietly clamping would leave somebody wondering why 6 looks like 4. The exception type needs `using System;`.

The formatting moves into one private helper, `FormatRatio`, so the four ratio rows cannot drift apart. It builds a composite format such as `{0:F2}` and passes it to `string.Format`. That uses the current culture, as the interpolated strings do, so at the default of 1 both the rounding and the decimal separator stay as they are. The parameter is `object` because composite formatting takes that anyway, and it saves the helper from fixing a numeric type for the extras. The cost is one boxed number per row, which is nothing here.

Worked through with values: an I/E of 1.26 gives 1.3 under the present line and still gives 1.3 when `RatioDecimals` is left alone. With `RatioDecimals` set to 2 it gives 1.26, while an I-E of 14.37 beside it shows 14.4 in both cases. For VR, 1.18 and 1.21 give 1.2 twice today and remain distinct as 1.18 and 1.21 at two places. Under a culture with a decimal comma the same digits appear with a comma, before and after.

The choice between the two orthostatic rows is untouched: the RR ratio is still preferred and the heart-rate ratio remains the fallback, only now both go through the helper. The check for a non-empty set of extras also stays ahead of the formatting, so a missing segment still produces no rows whatever precision is chosen. Two comments need correcting, though. The summary on `UpdateDeepBreath` says each value has one decimal place, which stops being true for I/E, and the description at the top should mention the option and its default.

Tests should pin the default text for all five rows, then the same inputs at two places with I-E unchanged. They should also confirm that 1 and 4 are accepted, that 0 and 5 throw and leave the earlier value in force, and that a change made between two Update calls shows up in the second. It still has to be checked by eye that four decimals fit the row width.

@@ -2,9 +2,11 @@
  * Fills a small panel for one of three autonomic tests. Each Update method clears the result rows,
  * sets the title text and colour, and shows only that test's icon. It then looks up the segment
  * labelled EW1, EW2 or EW3 in the results and adds one EwResultLine for each extra value. Each
- * call replaces what the previous one showed.
+ * call replaces what the previous one showed. Ratios are shown to RatioDecimals places, which is one
+ * unless the owner of the panel sets it; the I-E row always has one.
  */
 using JalneLor.Analysis;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,31 @@
     /// </summary>
     public partial class EwMiniPanel : UserControl
     {
+        private const int MinRatioDecimals = 1;
+        private const int MaxRatioDecimals = 4;
+
+        private int ratioDecimals = 1;
+
+        /// <summary>
+        /// Number of decimal places, from 1 to 4, in the ratio rows: I/E, RR max / RR min,
+        /// TF max / TF min and VR. The default is 1. A new value applies from the next Update
+        /// call; rows already shown keep their text.
+        /// </summary>
+        public int RatioDecimals
+        {
+            get { return ratioDecimals; }
+            set
+            {
+                // Refused rather than clamped, so a wrong setting shows up where it is made.
+                if (value < MinRatioDecimals || value > MaxRatioDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"RatioDecimals must be between {MinRatioDecimals} and {MaxRatioDecimals}.");
+                }
+                ratioDecimals = value;
+            }
+        }
+
         public EwMiniPanel()
         {
             InitializeComponent();
@@ -24,7 +51,8 @@
 
         /// <summary>
         /// Shows the deep-breathing values taken from the first segment labelled EW1, not from s.
-        /// Each value is formatted to one decimal place, so 1.26 shows as 1.3.
+        /// I-E is formatted to one decimal place and I/E to RatioDecimals places, so an I/E of
+        /// 1.26 shows as 1.3 by default and as 1.26 with two places.
         /// </summary>
         internal void UpdateDeepBreath(HRVResults results, HrvSegment s, SolidColorBrush b)
         {
@@ -46,7 +74,8 @@
             if (ewExtras != null && ewExtras.Count > 0)
             {
                 this.dataPanel.Children.Add(new EwResultLine("Koeficient I-E", $"{ewExtras["I-E"]:F1}"));
-                this.dataPanel.Children.Add(new EwResultLine("Koeficient I/E", $"{ewExtras["I/E"]:F1}"));
+                // Only the ratio follows RatioDecimals; I-E above is a difference and keeps one place.
+                this.dataPanel.Children.Add(new EwResultLine("Koeficient I/E", FormatRatio(ewExtras["I/E"])));
             }
         }
 
@@ -65,9 +94,9 @@
                 // Prefers the RR-interval ratio and falls back to the heart-rate ratio, labelled
                 // TF, when that key is absent, so exactly one row is added.
                 if (ewExtras.ContainsKey("RRmax/RRmin"))
-                    this.dataPanel.Children.Add(new EwResultLine("RR max / RR min", $"{ewExtras["RRmax/RRmin"]:F1}"));
+                    this.dataPanel.Children.Add(new EwResultLine("RR max / RR min", FormatRatio(ewExtras["RRmax/RRmin"])));
                 else
-                    this.dataPanel.Children.Add(new EwResultLine("TF max / TF min", $"{ewExtras["HRmax/HRmin"]:F1}"));
+                    this.dataPanel.Children.Add(new EwResultLine("TF max / TF min", FormatRatio(ewExtras["HRmax/HRmin"])));
             }
         }
 
@@ -84,8 +113,17 @@
             var ewExtras = ei?.OtherResults;
             if (ewExtras != null && ewExtras.Count > 0)
             {
-                this.dataPanel.Children.Add(new EwResultLine("VR", $"{ewExtras["VR"]:F1}"));
+                this.dataPanel.Children.Add(new EwResultLine("VR", FormatRatio(ewExtras["VR"])));
             }
+        }
+
+        /// <summary>
+        /// Formats a ratio to RatioDecimals places, with the decimal separator of the current culture.
+        /// </summary>
+        private string FormatRatio(object value)
+        {
+            // Gives for example {0:F2}, so the number is rounded for display only.
+            return string.Format("{0:F" + ratioDecimals + "}", value);
         }
     }
 }
